On the activity stage list, a scroll arrow can stay lit when the cards have effectively reached that end, because the position stops a hair short of it. Each arrow should turn off once the list is practically at its edge, so players aren't pointed towards nothing.

The arrows are driven by v2.x, the horizontal normalized scroll position, where 0 is the left edge and 1 the right. Today the left arrow is on for anything above 0 and the right arrow for anything below 1. Those bounds are exact, but the value is a float that the ScrollRect derives from content and view positions. After a drag, inertia or an elastic return, it can come to rest at something like 0.9996 instead of 1, or slightly above 0. The player sees the list at its end while an arrow still promises more.

With v2.x at 0.9996, the present comparisons turn both arrows on. With a margin of 0.01 at each end, the right arrow goes off, since 0.9996 is not below 0.99, and only the left stays. At 0.004 the present code again lights both, while the new comparisons leave just the right one. In the middle, say 0.5, both arrows show either way, and exact 0 and 1 give what they give now. Overshoot keeps working too: a value of -0.02 still shows only the right arrow, and 1.02 only the left.

I considered Mathf.Approximately, but its tolerance only absorbs rounding noise, and a list that stops a unit or so short of the edge would still fail. Snapping the scroll position to the end would move the content under the player's finger, which is more than an indicator needs. A margin in pixels would be more uniform, but it needs the content and view widths; a fraction works directly on the value the handler already receives. The cost is that the margin grows with the scrollable width, so 0.01 over 2000 units is 20 units, which is probably well under one card.

The margin belongs in a private constant next to the arrow fields, so both ends share it and nothing new appears in the inspector. The handler keeps its signature, so existing event wiring is unaffected. A test should pin the arrow states at 0, 0.004, 0.5, 0.9996 and 1, plus one overshoot value on each side, using a list long enough to scroll.

@@ -46,6 +46,11 @@
     public ScrollRect m_ScrollRect;
     public GameObject m_ArrowL;
     public GameObject m_ArrowR;
+
+    // Share of the scroll range at each end that already counts as being at the edge. The scroll
+    // position is a float that often settles slightly short of exactly 0 or 1.
+    private const float ARROW_EDGE_MARGIN = 0.01f;
+
     protected override void Start()
     {
         base.Start();
@@ -111,10 +116,13 @@
         }
         else
         {
-            // normalizedPosition.x runs from 0 at the left edge to 1 at the right, so at x = 0
-            // only the right arrow shows and at x = 1 only the left one.
-            m_ArrowL.SetActive(v2.x > 0);
-            m_ArrowR.SetActive(v2.x < 1);
+            // normalizedPosition.x runs from 0 at the left edge to 1 at the right, so near x = 0
+            // only the right arrow shows and near x = 1 only the left one. Elastic overshoot
+            // goes below 0 or above 1 and counts as being at that edge too.
+            bool atLeftEdge = v2.x <= ARROW_EDGE_MARGIN;
+            bool atRightEdge = v2.x >= 1f - ARROW_EDGE_MARGIN;
+            m_ArrowL.SetActive(!atLeftEdge);
+            m_ArrowR.SetActive(!atRightEdge);
         }
     }
     public void UI_Close()
